A coins mission can take a coin shortage for a huge fortune. The requirement follows the visual coin value, and if that value is below zero when the mission starts, continues or receives a change, progress can become an enormous number instead of nothing. A mission asking for a few hundred coins could then count as fulfilled while the player has none. Progress should be zero whenever the visual value is below zero, and a value too large for the counter should stay at the counter's maximum. Ordinary coin amounts must count exactly as they do today.

The requirement keeps its progress in cnt and fills it in three situations: when the mission starts, when it continues, and when the inventory reports a new visual coin value. All three do the same thing, a bare (uint) cast on whatever number arrives, followed by markMissionModified. Nothing looks at the sign or the size of the number before the cast, so the result is only sensible when the input already fits an unsigned integer.

The cause lies in what that cast does with a negative number. In C#'s usual unchecked context, an int of -5 cast to uint becomes 4294967291. If the source is a double, the language leaves the out-of-range result unspecified, so it may even differ between platforms; in a checked context the cast throws instead. For a requirement that measures how many coins the player has, the wrapped value is the worst possible answer, because it is larger than any realistic target. And since each path marks the mission as modified right after, the wrong number is offered for evaluation straight away.

Whether the visual value really goes below zero depends on the inventory code, and that still has to be checked. It is plausible, though, because this class deliberately reads the visual value and not the stored one. A visual counter probably lags behind while coins are still on their way to the display, and spending during that time could take it under zero for a moment even though the stored amount is fine. A brief dip is enough to do harm if a mission completes on it, since a later correct event probably does not undo a completion.

I want one conversion that all three places share, because fixing only the handler would leave the same hole at start and continue. I considered switching to the stored value, but following the visual one is the stated purpose of the class, and changing that would alter when missions progress. Ignoring negative events is also wrong: cnt would keep its previous, higher value, while the handler's own rule is that a drop in coins lowers progress. Clamping to zero respects that rule and simply gives it a floor. Math.Max with zero would cover the negative case, but it would let NaN through and say nothing about the upper end.

The helper, coinsToProgress, takes a double, since int, uint, float and double values all convert to it implicitly and every uint is represented exactly. It returns 0 unless the value is greater than 0, which also catches NaN. At or above uint.MaxValue it returns uint.MaxValue, and otherwise it casts as before. With a newValue of -5, the handler today can leave cnt at 4294967291; afterwards cnt is 0. With a newValue of 150, both give 150. A fractional 12.9 gives 12 both ways, because the final cast still truncates.

The calls to markMissionModified stay where they are and remain unconditional. Skipping them when cnt has not moved would be tempting, but it is a separate question about how the manager evaluates missions, and a start or continue probably relies on being marked even at zero. The factory creates this class with a parameterless constructor, and that is untouched. The comment in the handler needs a small addition to mention the floor, and the description at the top should state the range that progress is held to.

A test should drive the handler path with -5, 0, 12.9, 150 and a value above 4294967295, expecting 0, 0, 12, 150 and 4294967295. It should also send -5 followed by 20 and expect 20, which shows that a dip leaves nothing behind. Start and continue each deserve one case with a negative visual value, since those paths read from GameController and not from an event. Each case should confirm that the mission is still marked as modified, including those where progress ends at zero.

@@ -3,6 +3,9 @@
  * the stored one. cnt is set from the inventory when a mission starts or continues. After that, an
  * inventory listener added in onRegister and removed in onUnregister keeps it current. Each update
  * marks the mission as modified, so MissionManager picks up the change.
+ *
+ * The visual value is not guaranteed to fit cnt, which is unsigned. Progress is therefore held between
+ * zero and uint.MaxValue, so that a value below zero counts as no coins and not as a huge amount.
  */
 namespace com.evvidor.bigfarm.missions
 {
@@ -24,13 +27,13 @@
         {
             // The listener reports only later changes, so the current value is read here when the
             // mission starts.
-            cnt = (uint)GameController.instance.getResourceValueVisual("item_coin");
+            cnt = coinsToProgress(GameController.instance.getResourceValueVisual("item_coin"));
             MissionManager.instance.markMissionModified(mission);
         }
 
         public override void onMissionContinue()
         {
-            cnt = (uint)GameController.instance.getResourceValueVisual("item_coin");
+            cnt = coinsToProgress(GameController.instance.getResourceValueVisual("item_coin"));
             MissionManager.instance.markMissionModified(mission);
         }
 
@@ -38,9 +41,29 @@
         {
             data.InventoryEvent event2 = (data.InventoryEvent)someEvent;
             // The event's new coin value replaces cnt outright, so a drop in coins also lowers
-            // progress.
-            cnt = (uint)event2.newValue;
+            // progress, though never below zero.
+            cnt = coinsToProgress(event2.newValue);
             MissionManager.instance.markMissionModified(mission);
+        }
+
+        // Turns a visual coin value into requirement progress. A bare cast to uint would wrap a
+        // negative value round to a huge one and could fulfil the requirement without any coins.
+        private static uint coinsToProgress(double visualCoins)
+        {
+            // Written as a negated test so that NaN, which fails every comparison, also counts as
+            // no coins.
+            if (!(visualCoins > 0))
+            {
+                return 0;
+            }
+
+            if (visualCoins >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            // The cast drops any fraction, so only whole coins count.
+            return (uint)visualCoins;
         }
 
         public override void onRegister()
